The hazard tests show that a missile or a charged laser destroys the ship, but say nothing about what the hit does to the track. A missile or laser that ended the whole run at the first hit would still pass, and so would a missile that never used up a shield. Please have the tests pin down that a first missile or laser hit leaves the track running, and that a missile reaching a ship with nothing left to lose ends it. Losing shields is what the player feels most, so real hazards should be held to it.

The missile and laser tests stop at the ship. Both call Play.Start and throw its result away, then check IsDestroyed and the alert sound. The track that Play.Start returns is the object that answers IsGameOver, so neither test can say whether the hit cost a shield or finished the run. The only visible check that the track does end follows a direct call to ShipDestroyed, which no hazard makes on its way to the ship in that test.

Two different faults slip through. Suppose a missile hit destroys the ship and ends the track at once. After 1.2 s plus 0.5 s the present missile test sees IsDestroyed true and the alert silent, and then an unmoved missile over the next 0.3 s, so it can pass. With track kept, IsGameOver returns true where the new assertion wants false, and the test fails at the hit. The same goes for the laser after its 0.4 s step.

The opposite fault is a missile that destroys the ship visibly but never spends a shield. Checking that the first hit leaves the track running cannot catch that; it would even look right. So I also want a case where the missile's hit is the decisive one. On normal difficulty I make two direct hits 3.1 s apart, wait another 3.1 s, and then launch. At 1.2 s after launch the track must still be running, and 0.5 s later it must be over. A missile that spends nothing leaves IsGameOver false at that last check and fails there.

The spacing comes from the existing shield test, which says that only a hit after a further 3.1 s ends the track. I reuse that interval rather than guess how many shields normal difficulty gives. Before launching I assert that the ship is not invulnerable, because otherwise a failure at the end could just mean the missile arrived during the repair time. Checking IsGameOver at 1.2 s matters equally: without it, the two direct hits could have ended the track themselves and the missile would get the credit.

Two tests now need the same missile, with its Target component, the one frame before launch and the same launch numbers. I move that setup into a small private helper, LaunchMissile, which returns the Projectile so the first test can still compare its position after the hit. Copying the block would let the two launches drift apart, and the 1.2 s and 0.5 s steps only make sense for those particular values. I leave the alert out of the helper because each test needs its own reference to the sound, and assigning it before the launch keeps the present order.

I considered adding IsGameOver checks to the missile and laser tests and stopping there, which is smaller, but it only covers the first fault. I also considered a matching final-hit case for the laser. That attack is driven by a wave and a holding action, so its hit is tied to when the drone takes its place, and lining that up after two earlier hits would make a fragile test. The missile is launched on demand, which makes it the better hazard for the decisive hit.

The new case still sets the alert sound, even though shields are its subject, because a missile closing in plays it and probably expects one to be there. That also gives a cheap check at 1.2 s that the missile is really on its way. The first-hit checks rely on the starting difficulty leaving at least one shield to spend; that is probably so, but it should be confirmed when the suite runs. The new case sets the difficulty explicitly, since its hit count depends on it.

The existing checks on the missile's alert, its single hit and its resting position all stay, as do the laser's. What still has to be confirmed by running is that the harness logs no errors in the few frames between the final missile hit and the end of the 0.5 s step, because the track is already over by then. I keep the empty error log assertion there too: a hazard that ends the run should do so cleanly.

@@ -13,17 +13,24 @@
 
 public class PlayHazardTests : EngineTest
 {
-	[Fact]
-	public void AnIncomingMissileWarnsHitsOnceAndIsNotAlsoHandledAsAMiss()
+	// Launches a missile at the ship; it hits between 1.2 s and 1.7 s after the launch.
+	private static Projectile LaunchMissile()
 	{
-		Play.Start();
-		var alert = Settings.Get().hazardSettings.hazardAlertSound = Play.Sound("Alert", 1);
 		var missile = Play.Add<Projectile>("Missile", Play.ship.transform.parent);
 		missile.gameObject.AddComponent<Target>();
 		missile.SetThePlayer(Play.ship);
 		// One frame lets the missile start before it is launched.
 		EngineHost.RunFrame();
 		missile.Launch(new Vector3(0, 0, 20), new Vector3(0, 0, 10), 500, 500, 500);
+		return missile;
+	}
+
+	[Fact]
+	public void AnIncomingMissileWarnsHitsOnceAndIsNotAlsoHandledAsAMiss()
+	{
+		var track = Play.Start();
+		var alert = Settings.Get().hazardSettings.hazardAlertSound = Play.Sound("Alert", 1);
+		var missile = LaunchMissile();
 		EngineHost.RunSeconds(1.2f);
 		// The alert plays while the missile closes in; by the hit at 1.7 s it has stopped.
 		Assert.True(alert.isPlaying);
@@ -32,6 +39,8 @@
 		EngineHost.RunSeconds(0.5f);
 		Assert.True(Play.ship.IsDestroyed);
 		Assert.False(alert.isPlaying);
+		// One missile hit costs a shield but does not end the track.
+		Assert.False(track.IsGameOver());
 		// After the hit the missile stays where it was for the next 0.3 s, rather than carrying on
 		// as a miss would.
 		Vector3 where = missile.transform.localPosition;
@@ -58,6 +67,28 @@
 		// Only a hit after a further 3.1 s ends the track.
 		EngineHost.RunSeconds(3.1f);
 		Play.ship.ShipDestroyed();
+		Assert.True(track.IsGameOver());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void AMissileThatHitsWithNoShieldLeftEndsTheTrack()
+	{
+		var track = Play.Start();
+		var alert = Settings.Get().hazardSettings.hazardAlertSound = Play.Sound("Alert", 1);
+		Platform.SetCurrentDifficulty(GameDifficulty.normalDifficulty);
+		// Two hits 3.1 s apart leave the track running; after another 3.1 s the next hit ends it.
+		Play.ship.ShipDestroyed();
+		EngineHost.RunSeconds(3.1f);
+		Play.ship.ShipDestroyed();
+		EngineHost.RunSeconds(3.1f);
+		Assert.False(Play.ship.IsInvulnerable);
+		LaunchMissile();
+		EngineHost.RunSeconds(1.2f);
+		// The missile is still closing in, so the earlier hits alone have not ended the track.
+		Assert.True(alert.isPlaying);
+		Assert.False(track.IsGameOver());
+		EngineHost.RunSeconds(0.5f);
 		Assert.True(track.IsGameOver());
 		Assert.Empty(EngineHost.Errors);
 	}
@@ -91,7 +122,7 @@
 	[Fact]
 	public void AChargedLaserThatHasFiredNoLongerSoundsTheAlert()
 	{
-		Play.Start();
+		var track = Play.Start();
 		var alert = Settings.Get().hazardSettings.hazardAlertSound = Play.Sound("Alert", 1);
 		// The laser gets a firing material; one made without a shader is enough here.
 		Settings.Get().enemySettings.firingLaserMaterial = new Material((Shader)null);
@@ -106,6 +137,8 @@
 		Assert.False(Play.ship.IsDestroyed);
 		EngineHost.RunSeconds(0.4f);
 		Assert.True(Play.ship.IsDestroyed);
+		// One laser hit costs a shield but does not end the track.
+		Assert.False(track.IsGameOver());
 		Assert.False(alert.isPlaying);
 		Assert.Empty(EngineHost.Errors);
 	}
